ReplaceNumber masks digits by overwriting the characters of the string object it is handed. Strings are supposed to be immutable, so every other holder of that object, including any identical literal elsewhere in the program, silently changes as well. Masking should affect only the variable the caller passes by reference and the returned value, and the original text should stay intact for everyone else. The masked results, the default limit and the answers from CheckContainNumber must stay as they are, and text that is within the limit should come back untouched.

ReplaceNumber pins the incoming string with fixed, walks a char pointer over it and stores '*' through that pointer whenever the countdown on maxNum drops below zero. No new string is ever created: the ref parameter is never assigned, and the returned reference is the very object that came in, with different characters inside. The summary even says so. The masking rule itself is fine; the trouble is where the result is written.

.NET code everywhere assumes a string never changes once it exists. Literals are interned, so two variables initialised from the same literal normally refer to one object. If a string has already been used as a dictionary key, changing its characters also leaves it filed under a hash that no longer matches its content. The effect shows up far from the call that caused it, which makes it unpleasant to trace.

Take s and t both set to the literal "a12345", followed by ReplaceNumber(ref s) with the default limit of 3. Today the digits 1, 2 and 3 bring maxNum down to 0, then 4 and 5 push it negative and are overwritten. The call returns "a123**", but t now reads "a123**" too, and so does any later use of that literal. With the new code the first digit over the limit is found at index 4, the characters are copied to an array, positions 4 and 5 become '*', and s is pointed at a fresh string. The return value and s are both "a123**", while t is still "a12345".

The signature already suits this. Since value is a ref parameter, assigning the masked copy to it gives the caller's variable the same text it gets now, and returning value covers callers that only use the result. The tests I know of expect "a123**" at the default limit and "x*y*" at limit 0, and neither expectation depends on the original object being altered. I keep the name, the parameters and the default unchanged.

The simplest alternative is to copy into an array at the top and run the old loop over that. It would work, but it allocates even when there is nothing to mask, and probably most text passing through has few digits. Finding the first offending position beforehand avoids that: if there is none, value keeps its reference and the same instance is returned, exactly as happens now for such input. Once that position is known, every later number is over the limit as well, so the masking loop needs no counter.

That search is precisely what CheckContainNumber already performs, except that it answers true where I want an index. So its loop becomes a private helper, IndexOfNumberOver, which returns the index of the number that breaks the limit, or -1 when none does. CheckContainNumber then just tests whether the result is at least zero. Both methods thereby share a single definition of going over the limit, instead of two countdowns that have to be kept in step. The helper keeps the pinned pointer, because it only reads through it; the problem was the store, and that is gone.

Null and empty input need no special handling in ReplaceNumber. The helper gives -1 for both, so the masking branch is skipped and value comes back as it was. For CheckContainNumber, "12a34" reaches its fourth digit at index 4 and yields true, whereas "12a3" has only three digits, yields -1 and so false. An index of 0 is a genuine hit, for instance "7" with limit 0, which is why the comparison has to be >= 0 and not > 0. The only masking difference I can find is for a maxNum just above int.MinValue, where the old countdown could wrap round to positive partway through and stop masking; now masking continues to the end. No sensible caller passes that.

The difference callers can notice is the intended one. Code that copies a reference into a local, masks the local and then expects the original holder to show stars would stop working, because only the local is updated. I doubt anyone does this deliberately, but the call sites still have to be checked for it. The summary on ReplaceNumber would become false, so it has to describe the copy, and the comment at the top of the file should say that masking goes into a new string.

A test should pin the aliasing directly: keep a second reference to the input, mask through the first, then assert that the second still holds "a12345" while the variable and the return value are both "a123**". A companion case should pass something like "a123" and assert that the same instance comes back. The limit 0 case is worth keeping, with input such as "x1y2", since there the first match starts the masking immediately.

@@ -1,6 +1,7 @@
 /*
  * Counts numeric characters, as judged by Char.IsNumber, and either masks every one past the first
- * maxNum with '*' or reports whether the count goes over maxNum.
+ * maxNum with '*' or reports whether the count goes over maxNum. Masking goes into a new string;
+ * the string passed in is only read.
  */
 using UnityEngine;
 using System;
@@ -8,38 +9,26 @@
 public static class SpecialUtils
 {
     /// <summary>
-    /// Writes '*' straight into the pinned characters of the passed string, so that string instance
-    /// itself changes and is also returned. For example, "a12345" with maxNum 3 becomes "a123**",
-    /// and maxNum 0 masks every digit.
+    /// Points value at a masked copy and returns that copy; the string instance passed in is not
+    /// written to, so other references to it keep their digits. If nothing goes over maxNum, value
+    /// stays the same instance. For example, "a12345" with maxNum 3 becomes "a123**", and maxNum 0
+    /// masks every digit.
     /// </summary>
     public static string ReplaceNumber(ref string value, int maxNum = 3)
     {
-        if (value != null)
+        Int32 first = IndexOfNumberOver(value, maxNum);
+        if (first >= 0)
         {
-            Int32 length2 = value.Length;
-            if (length2 > 0)
-            unsafe
+            char[] chars = value.ToCharArray();
+            for (Int32 i = first; i < chars.Length; i++)
             {
-                fixed (char* pString = value)
+                if (Char.IsNumber(chars[i]))
                 {
-                    char* point = pString;
-                    for (Int32 i = 0; i < length2; i++)
-                    {
-                        Char ch = *point;
-                        if (Char.IsNumber(ch))
-                        {
-                            --maxNum;
-                            if (maxNum < 0)
-                            {
-                                *point = '*';
-                            }
-                        }
-
-                        ++point;
-                    }
+                    chars[i] = '*';
                 }
             }
 
+            value = new string(chars);
         }
 
         return value;
@@ -50,6 +39,15 @@
     /// 3 stops at '4'; null or empty input gives false.
     /// </summary>
     public static bool CheckContainNumber(string value, int maxNum = 3)
+    {
+        return IndexOfNumberOver(value, maxNum) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the (maxNum+1)th numeric character, or -1 when there are not that many
+    /// or the input is null or empty. Only reads the string.
+    /// </summary>
+    private static Int32 IndexOfNumberOver(string value, int maxNum)
     {
         if (value != null)
         {
@@ -69,7 +67,7 @@
                                 --maxNum;
                                 if(maxNum < 0)
                                 {
-                                    return true;
+                                    return i;
                                 }
                             }
                             ++point;
@@ -78,6 +76,6 @@
                 }
             }
         }
-        return false;
+        return -1;
     }
 }
